The physical memory array reader hands back the maximum capacity raw, and callers are left to interpret it themselves. That field counts kilobytes, and the value 0x80000000 is a marker meaning the real size is in the extended maximum capacity field, which counts bytes. A caller who wants "how much memory can this array hold" has to know both units and the marker. They also have to avoid reading the extended field on structures too short to hold it. The reader should offer the array's maximum capacity as a plain byte count, and a way to tell when the extended field is in use.

Today the class maps one SMBIOS physical memory array structure to getters at fixed offsets. GetPhysicalMemoryMaximumCapacity reads four bytes at 0x07 with GetFieldU32 and returns them untouched. GetPhysicalMemoryArrayExtendedMaximumCapacity reads eight bytes at 0x0F with GetFieldU64 and also returns them untouched. Both are correct as raw readers, and the existing test relies on exactly those raw values. The capacity getter returns 0x80000000u and the extended getter returns 0x40000000000UL for the same table.

The gap is interpretation. Those two fields describe one quantity in two different ways, and nothing in the class ties them together. The four-byte field counts kilobytes. Its value 0x80000000 is not a size at all but a marker saying "look in the extended field". The extended field counts bytes. A caller who multiplies the first getter by 1024 gets a wrong answer for any array whose size needs the extended field. A caller who always reads the extended field runs into the problem the existing comment on that getter describes: on a structure of length 0x0F, the reader needs 0x0F + 8 = 0x17 bytes and throws OFFSET_OUT_OF_BOUNDS.

The wanted result is one call that answers "how many bytes can this array hold" correctly in both cases. I'll add GetPhysicalMemoryArrayMaximumCapacityInBytes. It reads the kilobyte field first. If the value equals the marker, it returns the extended field as is. Otherwise it returns the kilobyte count times 1024. I'll also add UsesExtendedMaximumCapacity, for callers who want to report or branch on which field is authoritative without comparing against a magic number.

I name the marker and the kilobyte scale as private constants, MAXIMUM_CAPACITY_USE_EXTENDED and BYTES_PER_KILOBYTE, next to the existing FIELD_OFFSET enum. The file already names its offsets instead of writing bare numbers, so naming these two fits its style. Both new methods compare against the same constant, so there is a single place where the marker is defined.

I considered changing GetPhysicalMemoryMaximumCapacity itself to return bytes or to resolve the marker. That is ruled out. The method is an override of a member declared on IMemoryArray, so its uint return type is fixed. The existing test also expects it to return 0x80000000u for the sample table. Changing its meaning would silently break every caller that already scales it correctly. The raw getters therefore stay exactly as they are, and the new behaviour sits in new members on MemoryArray only. Those members are not overrides, because IMemoryArray declares nothing for them and I am keeping this change to this class.

The order of reads is the important edge case. The new method reads offset 0x0F only when the kilobyte field holds the marker. A structure of length 0x0F is long enough for the kilobyte field and the device count but not for the extended field. If it carries a real kilobyte size, the new method never touches 0x0F and returns a result. If a structure claims the marker but is too short to hold the extended field, it is malformed. In that case the call still throws OFFSET_OUT_OF_BOUNDS from the extended getter, the same failure a direct call gives today. I would rather surface that than invent a size. I'll put a short comment on that branch so nobody "simplifies" it into always reading the extended field.

Overflow is not a concern. The multiplication happens as ulong, because BYTES_PER_KILOBYTE is a ulong and the uint operand widens. 0x7FFFFFFF kilobytes times 1024 is just under 2 TiB, and even 0xFFFFFFFF times 1024 fits easily in 64 bits. Values above the marker are not meaningful sizes, but they are scaled like any other value rather than rejected. That matches how the enum getters let unnamed bytes through without error.

Two concrete inputs show the behaviour. For the sample table, the kilobyte field is 0x80000000 and the extended field is 0x40000000000. Today a caller who multiplies by 1024 gets 0x20000000000, which is half the real 4 TiB. The new method sees the marker and returns 0x40000000000, and UsesExtendedMaximumCapacity returns true. Now take a structure whose kilobyte field is 0x01000000, which is 16 GiB. The new method returns 0x01000000 × 0x400 = 0x400000000, or 17179869184 bytes, and UsesExtendedMaximumCapacity returns false. Neither call reads the extended field, even if the structure is only 0x0F long.

Several comments need to change so they stay true. The file header says wider fields come back as integers through the table readers. I'll add that there is also a combined byte-count view. The enum's doc comment lists field widths but not units, so I'll note that capacity counts kilobytes, that 0x80000000 defers to the extended field, and that the extended field counts bytes. The comment inside GetPhysicalMemoryMaximumCapacity will gain a sentence saying the value is returned unscaled and the marker is not resolved there. The extended getter gets a summary in the file's commented-out summary style, saying it is meaningful only when the marker is present. Its existing length comment stays, since it is still accurate.

A test should pin down both branches. For the existing type 16 table, GetPhysicalMemoryArrayMaximumCapacityInBytes should equal 0x40000000000UL and UsesExtendedMaximumCapacity should be true. The raw getters should still return 0x80000000u and 0x40000000000UL. A second table with a real kilobyte size and length 0x0F should return that size times 1024 without throwing, with UsesExtendedMaximumCapacity false. That second case is what shows the method is safe on structures too short for the extended field.

@@ -1,7 +1,8 @@
 /*
  * Reads physical memory array fields from one parsed SMBIOS table at fixed byte offsets. It casts
  * one-byte codes to the IMemoryArray enums and returns wider fields as integers through the
- * table's GetFieldU readers.
+ * table's GetFieldU readers. It also combines the kilobyte and extended capacity fields into one
+ * maximum capacity in bytes.
  */
 namespace HPGraphicsAnalytics.Utils.Smbios.Tables.Memory
 {
@@ -11,6 +12,8 @@
         /// Offsets count from the start of the structure, so the 4-byte header (type, length,
         /// handle) sits before 0x04. Field widths follow from the gaps: capacity 0x07 to 0x0A,
         /// error handle 0x0B to 0x0C, device count 0x0D to 0x0E, extended capacity 0x0F to 0x16.
+        /// Capacity counts kilobytes, and its value 0x80000000 says the real size lives in the
+        /// extended field, which counts bytes.
         /// </summary>
         private enum FIELD_OFFSET
         {
@@ -22,6 +25,17 @@
             PHYSICAL_MEMORY_ARRAY_NUMBER_OF_MEMORY_DEVICES_OFFSET = 0x0D,
             PHYSICAL_MEMORY_ARRAY_EXTENDED_MAXIMUM_CAPACITY_OFFSET = 0x0F
         }
+
+        /// <summary>
+        /// Maximum capacity value that says the size does not fit the kilobyte field and is held
+        /// in the extended maximum capacity field instead.
+        /// </summary>
+        private const uint MAXIMUM_CAPACITY_USE_EXTENDED = 0x80000000;
+
+        /// <summary>
+        /// The maximum capacity field counts kilobytes of 1024 bytes.
+        /// </summary>
+        private const ulong BYTES_PER_KILOBYTE = 1024;
 
         protected ISmbiosTable Smbiostable { get; private set; }
 
@@ -70,8 +84,19 @@
         public override uint GetPhysicalMemoryMaximumCapacity()
         {
             // Reads four bytes from 0x07, and with Length below 0x0B the SmbiosTable reader throws
-            // OFFSET_OUT_OF_BOUNDS.
+            // OFFSET_OUT_OF_BOUNDS. The value counts kilobytes and comes back unscaled, so
+            // 0x80000000 is returned as it stands rather than resolved to the extended field.
             return Smbiostable.GetFieldU32((byte)FIELD_OFFSET.PHYSICAL_MEMORY_ARRAY_MAXIMUM_CAPACITY_OFFSET);
+        }
+
+        ///// <summary>
+        ///// Tells whether the maximum capacity field holds the marker that sends readers to the
+        ///// extended maximum capacity field
+        ///// </summary>
+        ///// <returns></returns>
+        public bool UsesExtendedMaximumCapacity()
+        {
+            return GetPhysicalMemoryMaximumCapacity() == MAXIMUM_CAPACITY_USE_EXTENDED;
         }
 
         ///// <summary>
@@ -92,11 +117,33 @@
             return Smbiostable.GetFieldU16((byte)FIELD_OFFSET.PHYSICAL_MEMORY_ARRAY_NUMBER_OF_MEMORY_DEVICES_OFFSET);
         }
 
+        ///// <summary>
+        ///// Gets the extended maximum capacity in bytes, meaningful only when the maximum capacity
+        ///// field holds 0x80000000
+        ///// </summary>
+        ///// <returns></returns>
         public override ulong GetPhysicalMemoryArrayExtendedMaximumCapacity()
         {
             // With the SmbiosTable reader this needs a Length of at least 0x17: for a structure of
             // length 0x0F, 0x0F + 8 = 0x17 exceeds 0x0F and OFFSET_OUT_OF_BOUNDS is thrown.
             return Smbiostable.GetFieldU64((byte)FIELD_OFFSET.PHYSICAL_MEMORY_ARRAY_EXTENDED_MAXIMUM_CAPACITY_OFFSET);
         }
+
+        ///// <summary>
+        ///// Gets the maximum capacity of the array in bytes, taken from the extended field when the
+        ///// kilobyte field holds its marker and scaled from kilobytes otherwise
+        ///// </summary>
+        ///// <returns></returns>
+        public ulong GetPhysicalMemoryArrayMaximumCapacityInBytes()
+        {
+            uint capacityInKilobytes = GetPhysicalMemoryMaximumCapacity();
+            if (capacityInKilobytes == MAXIMUM_CAPACITY_USE_EXTENDED)
+            {
+                // Only this branch touches 0x0F, so structures of length 0x0F that give their
+                // size in the kilobyte field still read without OFFSET_OUT_OF_BOUNDS.
+                return GetPhysicalMemoryArrayExtendedMaximumCapacity();
+            }
+            return capacityInKilobytes * BYTES_PER_KILOBYTE;
+        }
     }
 }
